The nearest-drivers lookup sends a single geohash and returns whatever that one cell holds. The home screen encodes the rider's position at full twelve-character precision, so the search cell is only a few centimetres across and the reply is almost always an empty list. Riders are then told that no drivers are nearby when several may be a street away. The lookup should widen the search on its own when a cell is empty, up to a sensible neighbourhood-sized limit. Callers must still get exactly one answer or one error per call, through the same callbacks as now.

Today Nearest builds driver/nearest/{geohash} and hands it straight to engine.ExecuteGETAsync with the caller's two callbacks. Its own comment says that the geohash is the only position sent, so its length sets the size of the search cell. I know that the home view model calls it with Geohash.Encode(..., 12) in both of its refresh paths. A twelve-character geohash covers roughly 3.7 by 1.9 centimetres, so unless a driver stands on the rider's toes, the server has nothing to return and RefreshNearestSuccess gets an empty list. The weakness is in this method: it passes the precision through as-is and never adapts it.

A geohash has a useful property here. Dropping its last character gives the enclosing cell, which is larger by a fixed factor. So the widening can happen entirely in the client, against the same route and the same reply format, by asking again with a one-character-shorter prefix whenever the reply is empty. No new endpoint, no new query parameter and nothing in the protocol changes. The server sees only more requests of a shape it already serves.

I considered making the callers encode at a coarser precision. That fixes the symptom in one place, but it trades away accuracy when drivers are dense, and every other caller would have to repeat the choice. I also considered an overload that takes the precision range. That pushes the policy onto each caller again. Keeping the public Nearest signature and putting the loop behind it means the existing call sites, which pass method groups of type Action<List<NearestDriversJsonEntity>>, compile unchanged and simply start getting non-empty lists.

The loop needs a floor. Without one, an area with no drivers at all would shrink the hash to a single character and return drivers hundreds of kilometres away as "nearest". I set a private constant MinNearestPrecision of 5, a cell about five kilometres on a side, as the largest area that still means nearby. A private helper, NearestWithin, issues the GET with an anonymous delegate as its success callback, in the same delegate style the view models use. If the list is null or empty and the hash is longer than the floor, it calls itself with geohash.Substring(0, geohash.Length - 1). Otherwise it passes the reply to the caller's successCallback. The caller's errorCallback goes to the engine untouched, so the first failure ends the chain and is reported once. Each retry is a new asynchronous request, so the recursion probably does not build a stack: each step runs in a fresh engine callback on a pool thread.

Edge cases: a hash already at or below five characters behaves exactly as now, with one request and its reply passed on, even if that reply is empty. A null geohash also makes one request, to driver/nearest/, because the length check guards the Substring. A null reply counts as empty for the decision to widen. If it is the last step, though, null is what the caller receives, just as it would today. I update the comment in Nearest and the class summary so they describe the widening and the one-answer guarantee. The file header's note about answering on a pool thread through one of the two callbacks stays true.

For examples, take the twelve-character hash u4pruydqqvj8. Suppose the only drivers around sit in the cell u4pruyd. Today a single request returns an empty list. With the change, requests go out for lengths 12, 11, 10, 9, 8 and 7. The sixth one returns the drivers, and that list reaches the callback. If no driver is within u4pru, the new code sends eight requests, for lengths 12 down to 5, and delivers the empty reply from u4pru.

A test should pin down a few things with a stub engine. The success callback fires exactly once. It receives the first non-empty reply. Requests stop at five characters. An error on any step reaches errorCallback once, and no further request follows it. A hash of length five or less produces exactly one request.

@@ -10,8 +10,8 @@
 namespace RideShare.Core.API
 {
     /// <summary>
-    /// Driver endpoint client: driver session, positions of nearby drivers, applications, logs and
-    /// passenger ratings.
+    /// Driver endpoint client: driver session, positions of nearby drivers (widening the search cell
+    /// until some are found), applications, logs and passenger ratings.
     /// </summary>
     public class Driver : RESTClient
     {
@@ -19,6 +19,10 @@
         {
             _methodUrl = "driver";
         }
+
+        // Shortest geohash the nearest search widens to; a cell of this length spans about five
+        // kilometres on a side, beyond which a driver is no longer "nearby".
+        private const int MinNearestPrecision = 5;
 
         public void DriverLogin(Action<DriverLoginJsonEntity> successCallback, Action<RESTError> errorCallback)
         {
@@ -42,8 +46,11 @@
         public void Nearest(string geohash, Action<List<NearestDriversJsonEntity>> successCallback, Action<RESTError> errorCallback)
         {
             // The geohash is the only position sent, so its length sets the size of the search
-            // cell; the reply is parsed as a JSON list.
-            engine.ExecuteGETAsync<List<NearestDriversJsonEntity>>(QueryStringFor(methodUrl, "nearest", geohash), successCallback, errorCallback);
+            // cell; the reply is parsed as a JSON list. When a cell holds no drivers, the search
+            // retries one character shorter, the enclosing cell, until drivers turn up or the hash
+            // is down to MinNearestPrecision. Only the last reply, or the first error, reaches the
+            // callbacks, so each caller still hears back exactly once.
+            NearestWithin(geohash, successCallback, errorCallback);
         }
 
         public void BecomeADriver(BecomeADriverJsonEntity application, Action<string> successCallback, Action<RESTError> errorCallback)
@@ -60,5 +67,20 @@
         {
             engine.ExecutePOSTAsync<RatePassengerJsonEntity, string>(QueryStringFor(methodUrl, "rate", rideHash), new RatePassengerJsonEntity { Rating = rating }, successCallback, errorCallback);
         }
+
+        private void NearestWithin(string geohash, Action<List<NearestDriversJsonEntity>> successCallback, Action<RESTError> errorCallback)
+        {
+            engine.ExecuteGETAsync<List<NearestDriversJsonEntity>>(QueryStringFor(methodUrl, "nearest", geohash), delegate(List<NearestDriversJsonEntity> drivers)
+            {
+                bool empty = drivers == null || drivers.Count == 0;
+                if (empty && geohash != null && geohash.Length > MinNearestPrecision)
+                {
+                    // Dropping the last character gives the enclosing, larger cell.
+                    NearestWithin(geohash.Substring(0, geohash.Length - 1), successCallback, errorCallback);
+                    return;
+                }
+                successCallback(drivers);
+            }, errorCallback);
+        }
     }
 }
